Some order terms on an incoming sales order are not checked before they are applied. An unknown discount/surcharge type is dereferenced without a check, settlement days too large for the Sage field wrap to a different number, and a use-invoice-address value such as "YES" is silently taken as no. Callers should instead get a normal validation failure that names every bad term in one reply, with none of the terms applied. Negative settlement days should be refused too. Y, N, blank and in-range values must keep working as today, so orders never carry terms nobody asked for.

The method that fills the delivery address also applies the commercial terms of the order, and it trusts three of them more than it should. Each goes wrong in its own way: one can raise an exception, one changes a number and one changes a meaning. None of them ends in a validation message, which is what this class exists to produce.

The discount/surcharge type is looked up with FindDiscountSurcharge and the code reads Value straight off the result. The lookup probably returns a nullable enum that is null for an unrecognised name, though its return type still has to be checked. If so, a misspelt type ends in an InvalidOperationException instead of a message and a false return. That is probably not a Sage accounting exception, so the caller sees a fault where a rejected order would be right.

Settlement days are cast to short with no range check. In C# that cast wraps silently unless the build turns on overflow checking. A request with 40000 days reaches SettlementDiscountDays as -25536, and 65566 arrives as 30. The second is worse, because 30 looks entirely reasonable and nobody would question it on the order.

The invoice-address flag is trimmed, upper-cased and compared with "Y", and anything else becomes false. So "YES" turns the flag off, which is the opposite of what the sender means. With the flag off, the early return on UseInvoiceAddress is not taken, and the order carries on into the delivery address handling. The present comment states this openly, but the sender is never told.

I want these treated as ordinary validation failures. The most direct route is a check beside each assignment that returns on the first bad value. That is small, but an order with two bad terms then needs two round trips, and by the time the settlement days fail, the flag and the discount have already been written to the order object. Checking all three first and assigning afterwards avoids both problems.

That shape argues for giving the terms their own method. The existing method's summary already admits that it does two jobs, and the terms apply even when no delivery address is needed. I turn its first half into PopulateOrderTerms and let PopulateDeliveryAddress start at the point where it asks whether an address is required. The assignments between the two ends can stay where they stand.

Order matters between the two steps. The delivery address step reads sopOrder.UseInvoiceAddress to decide whether it can return early, and the terms step is what sets it. InternalValidate therefore has to call the terms first, and I say so in the comment at the call. With two calls that each return false after adding their own message, the validCustomer variable carries nothing useful, so I replace it with direct returns. The name was misleading anyway, since it holds the result of the address step.

For the message text I use the Generic language string. The external-id branch already does this: it puts a complete sentence into MessageParameters and adds Generic. Dedicated language strings would be nicer for translation, but they would have to be added to a resource outside this class. Since the same two steps are now needed twice, a small AddGenericMessage helper holds them and the external-id branch uses it, with its sentence unchanged.

The problems go into a list and are joined into one Generic message, not added as several. MessageParameters is shared state that some branches replace before adding their message, and I do not know whether a message is formatted when it is added or later. If it is later, several Generic messages would all show the last text. One joined message is safe either way.

Blank values need care. Today an empty flag leaves the order's setting alone, while a flag of only spaces sets it to false. I keep both: the check only looks at a trimmed value that is not empty, and the assignment still tests the raw value for emptiness. A lower-case " y " still gives true, because I trim before calling ValidateYesNo. A missing discount type skips the lookup entirely, as it does now.

The settlement check accepts zero up to short.MaxValue, which is 32767, and a null fails both comparisons, so an omitted value is never reported. Negative values are a deliberate tightening. Today -5 is passed straight on to the property, and whether Sage objects to it is something I would have to check, but a negative number of days has no sensible meaning here. After the check the cast to short cannot lose anything for a whole number of days, so it stays.

Take a request with UseInvoiceAddress "YES" and SettlementDays 40000. Under the present lines the flag becomes false and the days become -25536, with no complaint from either assignment. Under the new lines the step returns false and the message reads "Use invoice address must be Y or N, not 'YES'. Settlement days must be between 0 and 32767, not 40000." Neither property is touched. With " y " and 30, the flag is true and the days are 30, both before and after.

The visible cost is that senders who use "No" or "false" for the invoice flag, and get false today, are now refused. I accept that, because a rule that allows those words while rejecting "YES" would be hard to explain, and ValidateYesNo already defines what a yes/no value is in this class. I am leaving the discount and settlement percentages alone, since I cannot tell from here which limits a surcharge should have.

Tests should pin an unknown discount type giving a message and no exception, settlement days of -1, 0, 32767 and 32768, and the flag values "YES", " y ", "n" and a lone space. One case should combine all three bad terms and assert a single message naming each of them, with the order's own terms unchanged. Another should confirm that a valid request with the flag set to Y still skips the delivery address, because that is the dependency between the two steps that a later reordering would break.

@@ -3,7 +3,9 @@
  * carry it, storing it in the DTO's SageObject only when every check passes. InternalValidate
  * first decides whether the order is new or existing, using the document number or, when that is
  * blank, an external id lookup. It then assigns the document number, customer, dates and
- * warehouse, and hands off to PopulateDeliveryAddress, which in turn calls PopulateTaxCode.
+ * warehouse, and hands off to PopulateOrderTerms, which checks and applies the invoice-address
+ * flag, discount and settlement terms, and then to PopulateDeliveryAddress, which in turn calls
+ * PopulateTaxCode.
  * Subclasses supply the lookup and creation of the Sage object through the abstract members. Each
  * failure adds a language-string message formatted with the current MessageParameters and returns
  * false.
@@ -93,7 +95,8 @@
         protected override bool InternalValidate(T objectToValidate)
         {
             // These six DTO values become the message arguments for every message added later,
-            // unless a branch replaces them first, as the external-id and tax-code branches do.
+            // unless a branch replaces them first, as the external-id, order-terms and tax-code
+            // branches do.
             MessageParameters = new List<string>(new[]
             {
                 objectToValidate.Account,
@@ -147,11 +150,7 @@
                         // The existing number is copied back into the DTO so the caller can report
                         // it alongside the Generic message.
                         objectToValidate.DocumentNo = externalIdResult.SageObject.DocumentNo;
-                        MessageParameters = new List<string>(new[]
-                        {
-                            $"Order already exists with the document number {objectToValidate.DocumentNo}"
-                        });
-                        AddMessage(nameof(LanguageStrings.Generic));
+                        AddGenericMessage($"Order already exists with the document number {objectToValidate.DocumentNo}");
                         return false;
                     }
                 }
@@ -246,7 +245,6 @@
                     }
                 }
 
-                var validCustomer = true;
                 try
                 {
                     // Assigning the customer is where Sage reports an on-hold account, by throwing
@@ -267,7 +265,7 @@
                 }
 
                 // The DTO's creator is used only when the ledger does not take the logged-on user
-                // as order taker. PopulateDeliveryAddress may still overwrite it from Name.
+                // as order taker. PopulateOrderTerms may still overwrite it from Name.
                 if (!sopOrder.SOPLedger.Setting.UserLogonAsOrderTaker)
                 {
                     sopOrder.DocumentCreatedBy = objectToValidate.DocumentCreatedBy;
@@ -298,15 +296,18 @@
                     }
                 }
 
-                // A false result here means PopulateDeliveryAddress, or the tax-code or country
-                // checks inside it, has already added its message.
+                // A false result from either step means it has already added its message. The terms
+                // go first because the invoice-address flag they set decides whether a delivery
+                // address is needed at all.
+                if (!PopulateOrderTerms(objectToValidate, sopOrder))
+                {
+                    return false;
+                }
+
                 if (!PopulateDeliveryAddress(objectToValidate, sopOrder))
                 {
-                    validCustomer = false;
-                }
-
-                if(!validCustomer)
-                    return validCustomer;
+                    return false;
+                }
 
                 // The spare fields are copied last, after all other checks have passed.
                 if (!PopulateSpares(objectToValidate, sopOrder))
@@ -327,23 +328,54 @@
         }
 
         /// <summary>
-        /// Besides the delivery address, this applies the invoice-address flag, discount/surcharge,
-        /// priority, creator and settlement terms. Those settings are applied even when no delivery
-        /// address is needed.
-        /// </summary>
-        private bool PopulateDeliveryAddress(SalesOrderDTO salesOrderDto, SOPOrderReturn sopOrder)
-        {
+        /// Applies the invoice-address flag, discount/surcharge, priority, creator and settlement
+        /// terms, whether or not a delivery address is needed. The flag, the discount/surcharge
+        /// type and the settlement days are checked before anything is assigned, so a single
+        /// message names every bad value and a rejected request applies none of these settings.
+        /// </summary>
+        private bool PopulateOrderTerms(SalesOrderDTO salesOrderDto, SOPOrderReturn sopOrder)
+        {
+            var problems = new List<string>();
+
+            // The flag is trimmed and its case is ignored, so " y " is accepted; any other text,
+            // such as "YES", is reported instead of being read as "N".
+            var useInvoiceAddress = salesOrderDto.UseInvoiceAddress?.Trim();
+            if (!string.IsNullOrEmpty(useInvoiceAddress) && !ValidateYesNo(useInvoiceAddress))
+            {
+                problems.Add($"Use invoice address must be Y or N, not '{useInvoiceAddress}'.");
+            }
+
+            var hasDiscountType = !string.IsNullOrWhiteSpace(salesOrderDto.OrderDiscountSurchargeType);
+            var discountOrSurcharge = hasDiscountType
+                ? _salesOrderSDAO.FindDiscountSurcharge(salesOrderDto.OrderDiscountSurchargeType)
+                : null;
+            if (hasDiscountType && discountOrSurcharge == null)
+            {
+                problems.Add($"Order discount/surcharge type '{salesOrderDto.OrderDiscountSurchargeType}' is not recognised.");
+            }
+
+            // The Sage property is a short, so a larger day count would wrap to another number.
+            // An omitted value fails both comparisons and is not reported.
+            if (salesOrderDto.SettlementDays < 0 || salesOrderDto.SettlementDays > short.MaxValue)
+            {
+                problems.Add($"Settlement days must be between 0 and {short.MaxValue}, not {salesOrderDto.SettlementDays}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                AddGenericMessage(string.Join(" ", problems));
+                return false;
+            }
+
+            // An empty flag keeps the order's current setting; one of only spaces counts as "N".
             if (!string.IsNullOrEmpty(salesOrderDto.UseInvoiceAddress))
             {
-                // The flag is trimmed and upper-cased, so " y " gives true; any other text, such
-                // as "YES", gives false.
-                sopOrder.UseInvoiceAddress = salesOrderDto.UseInvoiceAddress.Trim().ToUpper() == "Y" ? true : false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(salesOrderDto.OrderDiscountSurchargeType))
-            {
-                sopOrder.DiscountOrSurchargeType =
-                    _salesOrderSDAO.FindDiscountSurcharge(salesOrderDto.OrderDiscountSurchargeType).Value;
+                sopOrder.UseInvoiceAddress = useInvoiceAddress.ToUpper() == "Y";
+            }
+
+            if (discountOrSurcharge != null)
+            {
+                sopOrder.DiscountOrSurchargeType = discountOrSurcharge.Value;
             }
             if (salesOrderDto.OrderDiscountSurchargeDiscount.HasValue)
             {
@@ -373,10 +405,32 @@
 
             if (salesOrderDto.SettlementDays.HasValue)
             {
-                // The day count is narrowed to short to fit the Sage property.
+                // The range check above guarantees that the day count fits the Sage property.
                 sopOrder.SettlementDiscountDays = (short)salesOrderDto.SettlementDays.Value;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the Generic message with the given text as its only argument, replacing the current
+        /// MessageParameters.
+        /// </summary>
+        private void AddGenericMessage(string text)
+        {
+            MessageParameters = new List<string>(new[]
+            {
+                text
+            });
+            AddMessage(nameof(LanguageStrings.Generic));
+        }
+
+        /// <summary>
+        /// Copies the delivery address, tax code and country code to the order. It relies on
+        /// PopulateOrderTerms having already set the order's invoice-address flag.
+        /// </summary>
+        private bool PopulateDeliveryAddress(SalesOrderDTO salesOrderDto, SOPOrderReturn sopOrder)
+        {
             //A Delivery Address is not required if the Use Invoice Address flag is true, so will return here
             if (sopOrder.UseInvoiceAddress) return true;
 
